The awakening sequence runs at a fixed pace. The opening, the build-up and the result screen each stay up for a length written into the script, and the gSuccess result gets exactly as long as the normal one although it plays its own effects. Whoever adjusts those effects has to change code to match the timing.

Let these lengths be set on the component in the Inspector, with separate ones for the normal and gSuccess results. Never keep a negative length entered there. Untouched scenes must play exactly as they do today.

The sequence is paced by three literals. Step 0 yields a WaitForSeconds of 2.6, step 1 one of 2.8 and step 2 one of 4. Each of these follows calls to makeEffect that spawn prefabs reached through awakeControl. The prefabs can therefore be swapped as assets, while the time they get on screen can only be changed in the script. That is the awkwardness I want to remove.

The result step shows it most clearly. Step 1 looks at dataControlScript.awakeSuccessFlag and picks either successPrefab with successEffectPrefab, or the gSuccess versions of both. Step 2 then spawns whatever was picked and waits 4 seconds in either case. If the gSuccess effects run longer than the normal ones, there is no value that suits both: raising the literal leaves the normal result idling, and keeping it cuts the other short.

The script is a MonoBehaviour, and awakeControlScript fetches it with GetComponent from an object named awakeEventObject under awakePanel. So the component lives on a real object, and public instance fields are the natural home for the lengths: startSeconds, effectSeconds, successSeconds and gSuccessSeconds. Static fields would sit beside the existing ones, but the Inspector does not show statics, which would defeat the purpose. Putting the lengths on awakeControlScript next to the prefabs is also conceivable, but it spreads the pacing of this sequence over two classes for no gain.

Another option is to derive the wait from the spawned effect itself, for instance from a particle system's duration. I reject it because I would have to assume what the prefabs contain, and an effect made of several animated parts has no single obvious length. It would also alter today's timing for every scene, whereas explicit numbers can start out equal to the current ones.

The defaults matter most for compatibility. With initialisers of 2.6, 2.8, 4 and 4, a component already saved in a scene has no stored data for these fields, and Unity then leaves the initialiser value in place. The sequence keeps its present pace until someone edits a number. The call awakeControlScript makes, eventStart with "awakeEventScript", "awakeEventList", 100 and 0, does not involve the lengths, and the method's name and parameter stay as they are.

For the result there are two places where the length could be chosen. Step 2 could read awakeSuccessFlag again, but then the prefabs and the wait would come from two separate reads, and anything that touched the flag in between would pair one result's effects with the other's length. Step 1 already makes this decision once and stores it in successEffect and successText. I store the chosen length at the same point, in resultSeconds, so all three always belong together.

I make resultSeconds static because the two prefab references it accompanies are static, and it should live exactly as long as they do. It is private, since nothing outside needs it and it should not look like a further setting. It begins at 4, so the wait is the familiar one even before step 1 has stored anything; the header comment already requires step 1 to run before step 2, so this is only a sane starting value.

Take awakeSuccessFlag equal to 1 and gSuccessSeconds set to 6. Under the present lines step 1 picks the gSuccess pair and step 2 waits 4 seconds, whatever anyone wants. Under the new lines step 1 also stores 6, and step 2 waits 6 seconds. With the flag at 0 and the same settings, step 1 stores successSeconds, which is still 4, so the normal result is unaffected.

Free numeric entry brings one new edge case, a negative number. A negative wait has no meaning here, so OnValidate raises any such value to 0. If someone types -1 into startSeconds, the Inspector shows 0 and the opening moves on almost at once. I leave zero allowed, since dropping a step's pause is a legitimate choice. OnValidate only runs in the editor, so a value assigned from code at run time is not corrected; nothing needs that today as far as I know.

Two things stay outside this. Step 3 has no fixed length to expose, because it waits for the panel transition, and I say so in the header comment so nobody searches for a fifth field. The text that step 1 starts with makeText runs in its own coroutine, and a much shorter effectSeconds would probably let step 2's clearAll arrive while that text is still appearing. That is a consequence of the number chosen and does not arise with the default, but whoever shortens it should check it on screen.

A test should pin down first that a fresh component carries 2.6, 2.8, 4 and 4. Next, with different values in successSeconds and gSuccessSeconds, running step 1 and then step 2 should give the first length for flag 0 and the second for any other flag. Changing the flag between those two steps should change neither the effects nor the wait. Finally, calling OnValidate with negative fields should leave them at 0 and leave positive ones alone.

@@ -3,7 +3,9 @@
  * with an index. Each branch sets the driver's static next index, shows text or effects, and
  * waits. The coroutine then reports back through eventFinish. The static eventControl and
  * awakeControl references must be assigned before the first call, and step 1 must run before step
- * 2 because it picks the success prefabs that step 2 spawns.
+ * 2 because it picks the success prefabs that step 2 spawns and the time they stay up. The waits
+ * of steps 0 to 2 are public fields, so they can be matched to the effect prefabs in the
+ * Inspector. Step 3 has no such field because it waits for the panel transition instead.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,44 @@
 	[NonSerialized]
 	public static Transform successText;
 
+	/// <summary>
+	/// Wait of step 2. Chosen in step 1 together with successEffect and successText, so the wait
+	/// always belongs to the effects that are spawned.
+	/// </summary>
+	private static float resultSeconds = 4f;
+
+	/// <summary>
+	/// Seconds that step 0 leaves the opening effect on screen.
+	/// </summary>
+	public float startSeconds = 2.6f;
+
+	/// <summary>
+	/// Seconds that step 1 leaves its text and effect on screen before the result is shown.
+	/// </summary>
+	public float effectSeconds = 2.8f;
+
+	/// <summary>
+	/// Seconds that step 2 leaves the normal success effects on screen.
+	/// </summary>
+	public float successSeconds = 4f;
+
+	/// <summary>
+	/// Seconds that step 2 leaves the gSuccess effects on screen.
+	/// </summary>
+	public float gSuccessSeconds = 4f;
+
+	/// <summary>
+	/// Called by the editor when a value changes in the Inspector. A negative wait has no meaning,
+	/// so it is raised to 0, which moves on without a pause.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		startSeconds = Mathf.Max(0f, startSeconds);
+		effectSeconds = Mathf.Max(0f, effectSeconds);
+		successSeconds = Mathf.Max(0f, successSeconds);
+		gSuccessSeconds = Mathf.Max(0f, gSuccessSeconds);
+	}
+
 	public virtual void Awake()
 	{
 		eventDriver = gameObject.GetComponent<eventDriverScript>();
@@ -47,28 +87,30 @@
 			awakeControl.awakePanel.transform.Find("BGPanel/awakeSkipButton").gameObject.SetActive(true);
 			eventControl.clearText();
 			eventControl.makeEffect(awakeControl.awakeStartPrefab, Vector3.zero);
-			yield return new WaitForSeconds(2.6f);
+			yield return new WaitForSeconds(startSeconds);
 		}
 		else if (currentIndex == 1)
 		{
 			eventDriverScript.nextIndex = currentIndex + 1;
-			// A flag of 0 selects the normal success prefabs; any other value selects the gSuccess
-			// pair.
+			// A flag of 0 selects the normal success prefabs and their wait; any other value selects
+			// the gSuccess pair and its wait.
 			if (dataControlScript.awakeSuccessFlag == 0)
 			{
 				successEffect = awakeControl.successPrefab;
 				successText = awakeControl.successEffectPrefab;
+				resultSeconds = successSeconds;
 			}
 			else
 			{
 				successEffect = awakeControl.gSuccessPrefab;
 				successText = awakeControl.gSuccessEffectPrefab;
+				resultSeconds = gSuccessSeconds;
 			}
 			eventControl.clearAll();
 			StartCoroutine(eventControl.makeText(languageControlScript.getWord("317")));
 			eventControl.makeEffect(awakeControl.textFramePrefab, Vector3.zero);
 			eventControl.makeEffect(awakeControl.awakeEffect1Prefab, Vector3.zero);
-			yield return new WaitForSeconds(2.8f);
+			yield return new WaitForSeconds(effectSeconds);
 		}
 		else if (currentIndex == 2)
 		{
@@ -76,7 +118,7 @@
 			eventControl.clearAll();
 			eventControl.makeEffect(successText, Vector3.zero);
 			eventControl.makeEffect(successEffect, Vector3.zero);
-			yield return new WaitForSeconds(4f);
+			yield return new WaitForSeconds(resultSeconds);
 		}
 		else if (currentIndex == 3)
 		{
